Isolated test bodies can only receive a single string, so a test that wants to run once per level has nowhere to put the level numbers. The natural move is to capture a loop variable, but that goes wrong without any warning: the body runs on a fresh copy of its closure, so a captured value quietly becomes its default, and the test checks level 0 instead of the one intended. Isolated bodies should accept one or two integers, such as a big level and a sub-level. A body that captures a variable should be refused with a message naming what it captured. A null string argument should reach the body as null.

The runner loads the test assembly again in a collectible load context. It finds the body's declaring type there by full name and looks the method up by name. It then invokes that method on a brand-new instance from Activator.CreateInstance(type, true) when the method is an instance method. That is why the class comment says bodies capture nothing. A lambda that captures nothing is compiled into a compiler-generated singleton class, and a fresh instance of it is just as good as the original. A lambda that captures a local is compiled into a display class whose fields hold the locals. The fresh instance has those fields at their defaults, and nothing carries the real values across the boundary.

The only way in today is the Action<string> overload. For races that is awkward: Race.Start takes two ints, a big level and a sub-level, and the level tests are naturally written per level. So the present code pushes people toward exactly the mistake it cannot detect. Take `int big = 2; Isolated.Run(() => Race.Start(big, 0));`. The display class is rebuilt with big = 0, so level 0 is raced and the test may well pass.

I want two things. First, overloads taking Action<int> with one int and Action<int, int> with two ints. Ints and strings come from the core library, which the load context never replaces (Load returns null for anything not in Own). So boxing them into an object array and invoking the reloaded method with that array is type-correct. I don't offer a general object-argument overload. Any type from the game or the stubs would belong to the outer context and would not match the reloaded method's parameter types, so keeping the public surface to strings and numbers keeps it honest. Second, a check before anything is loaded. If the delegate's Target is compiler-generated and has instance fields, the body captured something, and I throw ArgumentException naming the method and the captured fields.

I could have tried to copy captured field values into the fresh instance. That would work for ints and strings, but not for anything whose type lives in the reloaded assemblies, and it would blur what isolation means. Refusing with a clear message, and pointing to arguments, is simpler and matches the documented contract.

The private runner becomes Run(Delegate body, object[] args). It takes the method from body.Method and passes args straight to Invoke. The parameterless overload passes an empty array, which Invoke accepts for a method without parameters, so existing Run(() => ...) calls behave as before. The string overload now always wraps its argument. Under the old `arg == null ? null : new object[] { arg }`, a null string became a null parameter array for a one-parameter method. Reflection would reject that with a parameter-count error. Now null reaches the body as null. That is a visible but harmless difference, and I will state it in the task. The new overloads don't disturb overload resolution for existing calls. A zero-argument lambda only fits Action, and the internal calls pass a Delegate with an object array, which matches only the private method.

Edge cases for the check. A lambda that uses only the test instance's members compiles to an instance method on the test class itself. That class is not compiler-generated, so it passes, and it still runs on a fresh instance as today. A lambda that captures both `this` and a local gets a display class with a `<>4__this` field, and it is refused. That is right, because the same silent reset would happen. A static method group has a null Target and passes. The no-capture `<>c` class carries the compiler-generated attribute but only static fields, so GetFields with BindingFlags.Instance returns nothing and it passes. The check needs CompilerGeneratedAttribute, so System.Runtime.CompilerServices has to be imported. The class comment should now describe arguments and the refusal instead of only stating the rule.

Tests should cover three things. A body given (2, 1) sees exactly 2 and 1. Run(s => ..., null) hands the body null. A capturing lambda throws ArgumentException before any prefs file is created or the directory changes, and the message contains the captured variable's name. For example, `Run((b, s) => Race.Start(b, s), 2, 1)` now invokes the reloaded method with { 2, 1 }. The earlier capturing example fails fast with a message saying that the body captures big.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Runs a test body as a new start of the player: the game, the stand-ins and this assembly are
 /// loaded afresh, so every static (saved data in memory, singletons, the engine's clock) begins
-/// anew, with its own PlayerPrefs file. Bodies capture nothing.
+/// anew, with its own PlayerPrefs file. Bodies capture nothing: a body runs on a fresh copy of its
+/// class, so what it needs comes as arguments of shared types (strings and numbers), and a body
+/// that captures a variable is refused rather than run on that variable's default value.
 /// </summary>
 public static class Isolated
 {
@@ -28,21 +31,28 @@
         }
     }
 
-    public static void Run(Action body) { Run(body.Method, null); }
+    public static void Run(Action body) { Run(body, new object[0]); }
 
-    public static void Run(Action<string> body, string arg) { Run(body.Method, arg); }
+    public static void Run(Action<string> body, string arg) { Run(body, new object[] { arg }); }
 
-    static void Run(MethodInfo body, string arg)
+    /// <summary>Runs a body on a number, such as a level.</summary>
+    public static void Run(Action<int> body, int arg) { Run(body, new object[] { arg }); }
+
+    /// <summary>Runs a body on two numbers, such as the big level and sub-level that Race.Start takes.</summary>
+    public static void Run(Action<int, int> body, int a, int b) { Run(body, new object[] { a, b }); }
+
+    static void Run(Delegate body, object[] args)
     {
+        RefuseCaptures(body);
         string prefs = Path.Combine(Path.GetTempPath(), "player-prefs-" + Guid.NewGuid() + ".txt");
         Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
         Directory.SetCurrentDirectory(Root);
         Context context = new Context();
         try
         {
-            Type type = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName()).GetType(body.DeclaringType.FullName);
-            MethodInfo method = type.GetMethod(body.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), arg == null ? null : new object[] { arg });
+            Type type = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName()).GetType(body.Method.DeclaringType.FullName);
+            MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), args);
         }
         catch (TargetInvocationException e)
         {
@@ -64,6 +74,17 @@
             while (!Directory.Exists(Path.Combine(d.FullName, "Assets"))) d = d.Parent;
             return d.FullName;
         }
+    }
+
+    /// <summary>Refuses a body that captures variables: its fresh copy would see only their defaults.</summary>
+    static void RefuseCaptures(Delegate body)
+    {
+        object target = body.Target;
+        if (target == null || !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false)) return;
+        FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (fields.Length == 0) return;
+        throw new ArgumentException("The isolated body " + body.Method.Name + " captures "
+            + string.Join(", ", Array.ConvertAll(fields, f => f.Name)) + "; pass what it needs as an argument.");
     }
 }
 
